The text form of a notification is a poor diagnostic record. It never mentions the progress percentage, so successive progress notifications for the same job read alike. Its date and time follow the culture of the running thread and stop at whole seconds, so the same day can read as 5 March or 3 May and quick notifications cannot be ordered.

The text should show the progress whenever it is not zero, and an unambiguous timestamp with milliseconds. A notification inspected in the debugger should also be recognisable at a glance on one line. What gets sent to clients must not change.

ToString is the readable record of a notification, and it falls short in two ways. The comment on ProgressPercentage says outright that the value is never written, so a notification whose main news is its progress loses that news as soon as it becomes text. DataOra is interpolated with no format, which means the current culture picks the layout and the fraction of a second is dropped.

Take a notification with Tipo Info, Titolo "Import", ProgressPercentage 40 and DataOra 5 March 2024, 14:07:09.250 local time on a server one hour ahead of UTC. Today an Italian thread typically writes "DataOra: 05/03/2024 14:07:09", while a US English one writes something like "DataOra: 3/5/2024 2:07:09 PM". Neither mentions 40. With the new text both threads write "DataOra: 2024-03-05 14:07:09.250+01:00", and a final line reads "ProgressPercentage: 40". A second notification at 60, raised 300 milliseconds later, then differs in both lines, where today the two could come out identical.

For the timestamp I want a fixed pattern formatted with the invariant culture. The pattern alone is not enough, because the colon in a custom format stands for the culture's time separator and the calendar also comes from the culture. I prefer year-first with a space over the round-trip "O" format: the summary on ToString promises something humanly readable, and seven fractional digits do not help a reader. The K specifier adds the offset for a local time, which is what the DateTime.Now default produces. It adds Z for UTC and nothing when the kind is unspecified, so the text never claims an offset the value does not carry.

For the progress, the property is a plain int, so zero means both "never set" and "just started". Writing it always would put a meaningless "ProgressPercentage: 0" on every ordinary notification. Making it nullable would separate the two cases, but it would change the type that callers and the payload rely on. I therefore write it only when it differs from zero and say so in the property's comment. Comparing with != 0 rather than > 0 is deliberate: a value such as -1 or 140 is a caller's mistake, and diagnostics are exactly where it ought to surface.

The debugger has a related problem. Without any hint it shows the result of ToString, which is several lines joined together and awkward to scan in a list or a watch window. A DebuggerDisplay attribute backed by a small property gives type, time, title and progress on one line. The example above shows as "Info 2024-03-05 14:07:09.250+01:00 - Import (40%)", and without a title or progress it stops after the time. Both views take the timestamp from the same place, so they cannot drift apart.

That helper state has to stay private. The porting client passes a NotificationObject straight to the SignalR hub's SendNotification, so the public properties are effectively the message format, and a new public one would probably be serialised along with the rest. Private members are left out by the usual JSON serialisers under their default settings. DataOra itself remains a DateTime with its present default, and only its textual rendering differs.

The visible difference for callers is confined to ToString: the DataOra line has a new layout, and there may be one more line at the end. Putting the progress after NomeEntitaNotifica leaves the existing lines in their present order. Anything that parses the old date text would notice, so it still has to be checked whether such a consumer exists, though a culture-dependent string is a shaky thing to parse. The header comment and the one on ProgressPercentage both need to follow the new behaviour.

A test should set a fixed DataOra of unspecified kind and compare ToString under it-IT and en-US, expecting the same "2024-03-05 14:07:09.250" without an offset. It should also pin that a progress of 0 yields no ProgressPercentage line, that 40 and -1 each yield one, and that serialising a notification produces the same set of members as before.

@@ -1,9 +1,13 @@
 /*
  * Notification payload for the user. Tipo defaults to Info and DataOra to the creation time, and
  * callers set the rest. ToString writes one "Name: value" line per field: Tipo and DataOra always,
- * the strings only when non-empty, and AziendaIdNotifica only when it has a value.
+ * the strings only when non-empty, AziendaIdNotifica only when it has a value, and
+ * ProgressPercentage only when it is not zero. DataOra is written in one fixed format, whatever
+ * the culture of the current thread.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace VelroVel.Cloud.Core.Notifications
@@ -11,6 +15,7 @@
     /// <summary>
     /// Oggetto di utility di notifica in cui passare le informazioni da mostrare all'utente
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NotificationObject
     {
         public FwkEnumeratori.NotificationObjectType Tipo { get; set; } = FwkEnumeratori.NotificationObjectType.Info;
@@ -29,9 +34,38 @@
         public string UserNameNotifica { get; set; }
         public string NomeEntitaNotifica { get; set; }
         /// <summary>
-        /// ProgressPercentage is never written by ToString, so it does not appear in the text form.
+        /// ToString writes ProgressPercentage only when it is not zero, because zero is also the value
+        /// of a notification that carries no progress. Values outside 0-100 are written as they are.
         /// </summary>
         public int ProgressPercentage { get; set; }
+
+        /// <summary>
+        /// DataOra as text for diagnostics: milliseconds included, plus the offset when the kind is known.
+        /// Private, like DebuggerDisplay, so that it does not become part of the notification sent.
+        /// </summary>
+        private string DataOraText
+        {
+            get { return DataOra.ToString("yyyy-MM-dd HH:mm:ss.fffK", CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// One-line summary shown by the debugger in place of the multi-line ToString.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                var Result = new StringBuilder($"{Tipo} {DataOraText}");
+
+                if (!string.IsNullOrEmpty(Titolo))
+                    Result.Append($" - {Titolo}");
+
+                if (ProgressPercentage != 0)
+                    Result.Append($" ({ProgressPercentage}%)");
+
+                return Result.ToString();
+            }
+        }
 
         /// <summary>
         /// Trasforma l'oggetto notifica in una stringa umanamente leggibile
@@ -42,7 +76,7 @@
             var Result = new StringBuilder();
 
             Result.AppendLine($"{nameof(Tipo)}: {Tipo}");
-            Result.AppendLine($"{nameof(DataOra)}: {DataOra}");
+            Result.AppendLine($"{nameof(DataOra)}: {DataOraText}");
 
             if (!string.IsNullOrEmpty(Titolo))
                 Result.AppendLine($"Titolo: {Titolo}");
@@ -65,6 +99,9 @@
             if (!string.IsNullOrEmpty(NomeEntitaNotifica))
                 Result.AppendLine($"NomeEntitaNotifica: {NomeEntitaNotifica}");
 
+            if (ProgressPercentage != 0)
+                Result.AppendLine($"{nameof(ProgressPercentage)}: {ProgressPercentage}");
+
             return Result.ToString();
         }
 
